The stronger-panel either crashes or goes blank without saying why when its input or data is wrong. A non-numeric open parameter throws out of Init, so no data is requested and no tabs are built. An unsupported panel UID, a tab group with no records, an unknown rating or row show type, a reply of the wrong shape, and a server reply that never arrives all fail quietly, or with a bare NullReferenceException. Each of these cases should log a clear message naming the bad value. Where possible, the panel should keep its previous state instead of crashing.

The panel has several entry points that trust what they are given. Init parses the open parameter with int.Parse. The tab builder only knows UIDs 129501 and 129502. FreshPanel picks a row prefab from _showtype. The message handlers cast their payload with `as`. The wait coroutine polls for mInfo with no bound. When any of these inputs is wrong, the result is an exception far from the cause, or a panel that simply stays empty. Nobody learns which value was wrong. I want every one of these paths to say what it received and what it expected.

Init is the most abrupt case. It calls int.Parse(param.ToString()), and the existing comment admits that this throws FormatException for non-integer text. Because the parse comes first, the exception also skips mLogic.SendGetAllDataRequest and InitTypeItems. Take a param of "abc". Today Init throws, no request goes out and no tab exists. With int.TryParse, the bad text is logged together with the UID that is kept, and then the request and the tab build still run. A valid param such as "129501" behaves exactly as before, and a null param still keeps the current UID. I am rewriting the comment because it would otherwise still describe the throw.

What follows a bad param is the next gap. The kept UID is usually the default 1295, and InitTypeItems has branches only for 129501 and 129502. Any other value falls through both, builds nothing and clicks nothing. I am adding a final else that logs an error naming the UID and the two expected values. Nothing else in that path changes, so "no tab is built or clicked" stays true, and it is now also reported.

Inside each supported branch, tempCount counts the records whose _max_type matches. When it stays at 0, the table has no records for that group. I will log a warning in both branches for that case. I check tempCount rather than cachedTypeItems.Count because tabs cached by an earlier Init call can make the cache non-empty even when this pass matched nothing. The click that follows keeps its existing condition, so selection behaves as it does today. I am also correcting the comment in the first branch. It says that with no matching records nothing is selected, which is only true when nothing was cached before.

FreshPanel has a real crash. When the row cache runs short, it creates a row only for _showtype 1 or 2. Any other value leaves item null, adds that null to cachedItems, and then item.SetDB throws. Take a tab whose third record has _showtype 3, with two rows cached. Today, index 2 adds null to the cache and throws NullReferenceException at SetDB, so the table is never repositioned. Worse, that null stays in cachedItems, and later refreshes crash on item.gameObject. I am filtering such records out of DBList before the sort, logging each one with its _id and _showtype. I prefer this to skipping inside the loop. A `continue` before cachedItems.Add would break the index match between DBList and cachedItems that the reuse and the hiding loop depend on. Filtering first keeps that match intact. A side effect is that a bad record no longer shows on a reused row, which is reasonable because it has no valid prefab. DBList is already sorted in place, so removing entries from it is no new kind of mutation. It is probably the List that GetPageItemsDB returns, given the Sort(Comparison) call on it.

ProcessChangeStrongerAllData stores param as S_C_ChangeStrongeData. A payload of any other type silently sets mInfo to null, which throws away data that already arrived. A reply whose list is null is stored as valid, and then FreshPanel and SortScore both dereference mInfo.list.Count and throw. I am rejecting both shapes with an error that names the payload type, and keeping the previous mInfo. This changes what callers can see. A wrong payload no longer clears the data, so a later tab click still refreshes from the last good reply instead of falling back to waiting. Rejecting a null list here is simpler than guarding every read of mInfo.list, because it keeps the existing invariant that a non-null mInfo has a usable list.

OnClickTypeItem has a similar quiet path. A payload that is not a ChangeStrongerTypeItemData becomes null. That null differs from the current tab, so the selection is cleared, every tab is restyled as unselected, and the list is not refreshed. I am logging the payload type and returning before anything changes, so the current selection and rows stay as they were. The comment that describes clearing the selection has to be rewritten to match. Clicking the already selected tab still does nothing.

The wait coroutine polls forever when the reply never comes. That is correct behaviour if the reply is only late, but a lost reply leaves an empty list with no trace. I am adding a constant timeout of ten seconds, measured with Time.realtimeSinceStartup so that a paused timeScale does not stretch it. When the timeout passes, the coroutine logs one error and keeps polling, so a reply that arrives later still fills the list. A flag keeps the message to one per wait. The value is a const, so no serialized field appears on the component and existing prefabs are unaffected. The summary comment above the coroutine gains a sentence about the report.

In Start, the switch on the score string drops unknown ratings through `default:break;`, which leaves the sprite name empty as Reset set it. That leaves a blank rating icon with no explanation. A warning with the score text is enough here, because the surrounding code already handles the missing sprite. The existing comment about other strings keeping Reset's sprite name stays true. The null score path remains outside the switch and is still silent, because GetScore returning null probably means there is no rating yet, not bad data.

I considered guarding the division in SortScore against a zero max power. It does not throw: float division gives infinity or NaN, and those compare consistently. A log call inside a comparator would also fire on every comparison, so I am leaving SortScore alone.

For the messages I use Debug.LogError and Debug.LogWarning from the already imported UnityEngine namespace, formatted with string.Format. Each message starts with the class and method name, so it is clear where it came from. Errors are for states that block the panel: an unparseable UID, an unsupported UID, a bad row record, a bad payload, and a missing reply. Warnings are for data that is only degraded: an empty tab group and an unknown rating.

Tests should cover the following. Init with "abc" must not throw, must log, must still send the request, and must leave UID unchanged. Init with "129501" must behave as today. An unsupported UID must log once and build no tabs. A DBList containing a _showtype 3 record must produce rows for the other records and no null in the row cache. A reply with a null list, and a payload of another type, must both log and leave a previously stored mInfo in place. A tab-click message carrying a string must leave curTypeItem unchanged. The wait coroutine must log once after the timeout and still refresh when mInfo later arrives.

The names other code relies on stay as they are: the public fields, Init, the three message strings and the handler signatures. The message strings still pair AddListeners with RemoveListeners. The only behaviour changes a caller can notice are the ones listed above: Init no longer throws on bad text, wrong payloads no longer clear state, and rows with an unknown show type are left out instead of crashing the refresh.

@@ -120,10 +120,20 @@
         //暂未统一处理
         if (param != null)
         {
-            // A non-null param replaces the default UID with its text, and int.Parse throws
-            // FormatException when that text is not an integer. A null param keeps the current
-            // UID.
-            UID = int.Parse(param.ToString());
+            // A non-null param replaces the default UID with its text. Text that is not an
+            // integer is reported and ignored, so the current UID stays. A null param also keeps
+            // the current UID.
+            int parsedUid;
+            if (int.TryParse(param.ToString(), out parsedUid))
+            {
+                UID = parsedUid;
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "ChangeStrongerPanelData.Init: param \"{0}\" is not an integer panel UID, keeping UID {1}.",
+                    param, UID));
+            }
         }
         //发起请求数据
         mLogic.SendGetAllDataRequest();
@@ -168,7 +178,13 @@
                 case "sss":
                     score_lbl.spriteName = "img_5S_1";
                     break;
-                default:break;
+                default:
+                    // Unknown ratings keep the sprite Reset left, but are reported so the data can
+                    // be checked.
+                    Debug.LogWarning(string.Format(
+                        "ChangeStrongerPanelData.Start: unknown score \"{0}\", rating sprite left empty.",
+                        score));
+                    break;
             }
         }
         // Resizes the sprite widget to the chosen sprite's native size.
@@ -277,8 +293,14 @@
             typeItem_grid.Reposition();
             itemScrollView_sv.ResetPosition(); 
             // BgClick sends the tab-click message, which reaches OnClickTypeItem only if
-            // AddListeners has already run. With no matching records, nothing is selected and the
-            // row list stays empty.
+            // AddListeners has already run. With no matching records a warning is logged, and if
+            // no tab was cached earlier either, nothing is selected and the row list stays empty.
+            if (tempCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ChangeStrongerPanelData.InitTypeItems: no BecomeStrongTotal records with _max_type 1 for UID {0}.",
+                    UID));
+            }
             if (cachedTypeItems.Count > 0)
             {
                 //点击第一个页签按钮
@@ -314,11 +336,25 @@
             table_tb.Reposition();
             table_tb.repositionNow = true;
             itemScrollView_sv.ResetPosition();
+            if (tempCount == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ChangeStrongerPanelData.InitTypeItems: no BecomeStrongTotal records with _max_type 2 for UID {0}.",
+                    UID));
+            }
             if (cachedTypeItems.Count > 0)
             {
                 //点击第一个页签按钮
                 cachedTypeItems[0].BgClick();
             }
+        }
+        else
+        {
+            // Any other UID has no tab set. This is reported instead of leaving the panel blank
+            // without a trace.
+            Debug.LogError(string.Format(
+                "ChangeStrongerPanelData.InitTypeItems: unsupported panel UID {0}, expected 129501 or 129502; no tabs are built.",
+                UID));
         }
     }
 
@@ -399,6 +435,20 @@
         {
             //根据类型从表中读取数据
             var DBList = mLogic.GetPageItemsDB(curTypeItem.mDB._type);
+
+            // Only _showtype 1 and 2 have a row prefab. Any other record is reported and left out
+            // before sorting, so the row cache stays aligned with DBList and never holds a null.
+            DBList.RemoveAll(db =>
+            {
+                if (db._showtype == 1 || db._showtype == 2)
+                {
+                    return false;
+                }
+                Debug.LogError(string.Format(
+                    "ChangeStrongerPanelData.FreshPanel: record {0} has unsupported _showtype {1}, row skipped.",
+                    db._id, db._showtype));
+                return true;
+            });
 
             // Tabs whose record _type is 1 sort by power progress with SortScore; all others sort
             // by star rating with SortStar.
@@ -575,11 +625,20 @@
     }
 
     /// <summary>
+    /// Seconds of real time WairMsgFreshPanel waits before reporting that the server reply has
+    /// not arrived.
+    /// </summary>
+    const float WaitDataTimeout = 10f;
+
+    /// <summary>
     /// Polls once per frame until ProcessChangeStrongerAllData has stored mInfo. It then refreshes
-    /// once for whichever tab is current at that moment and ends.
+    /// once for whichever tab is current at that moment and ends. If no reply has arrived after
+    /// WaitDataTimeout seconds, an error is logged once and polling continues.
     /// </summary>
     IEnumerator WairMsgFreshPanel()//是数据转载后延迟调用
     {
+        float startTime = Time.realtimeSinceStartup;
+        bool reported = false;
         while (true)
         {
             if (mInfo != null)
@@ -587,6 +646,13 @@
                 FreshPanel();
                 yield break;
             }
+            if (!reported && Time.realtimeSinceStartup - startTime > WaitDataTimeout)
+            {
+                reported = true;
+                Debug.LogError(string.Format(
+                    "ChangeStrongerPanelData.WairMsgFreshPanel: no ChangeStronger data after {0} seconds for UID {1}, still waiting.",
+                    WaitDataTimeout, UID));
+            }
             yield return null;
         }
     }
@@ -598,9 +664,16 @@
     void OnClickTypeItem(object param)
     {
         var typeItem = param as ChangeStrongerTypeItemData;
-        // Clicking the tab that is already selected does nothing. A param that is not a
-        // ChangeStrongerTypeItemData becomes null, which clears the selection, so the texture and
-        // list refreshes do nothing.
+        // A param that is not a ChangeStrongerTypeItemData is reported and ignored, so the current
+        // selection and list stay as they are.
+        if (typeItem == null)
+        {
+            Debug.LogError(string.Format(
+                "ChangeStrongerPanelData.OnClickTypeItem: expected ChangeStrongerTypeItemData, got {0}; click ignored.",
+                param == null ? "null" : param.GetType().FullName));
+            return;
+        }
+        // Clicking the tab that is already selected does nothing.
         if (typeItem != curTypeItem)
         {
             curTypeItem = typeItem;
@@ -640,8 +713,23 @@
     void ProcessChangeStrongerAllData(object param)
     {
         // Only stores the reply and does not refresh the list itself. A waiting WairMsgFreshPanel
-        // picks it up on its next frame, and a payload of another type sets mInfo to null.
-        mInfo = param as ChangeStronger.S_C_ChangeStrongeData;
+        // picks it up on its next frame. A payload of another type, or a reply without a list, is
+        // reported and ignored, so any earlier mInfo stays.
+        var info = param as ChangeStronger.S_C_ChangeStrongeData;
+        if (info == null)
+        {
+            Debug.LogError(string.Format(
+                "ChangeStrongerPanelData.ProcessChangeStrongerAllData: expected S_C_ChangeStrongeData, got {0}; reply ignored.",
+                param == null ? "null" : param.GetType().FullName));
+            return;
+        }
+        if (info.list == null)
+        {
+            Debug.LogError(
+                "ChangeStrongerPanelData.ProcessChangeStrongerAllData: reply has no list; reply ignored.");
+            return;
+        }
+        mInfo = info;
     }
 
     #endregion
